When the embedded asset bundle cannot be loaded, the plugin still leaves all of its Harmony patches active in the game, even though plant 821 is never registered. The same happens when patching breaks off partway or plant registration throws.

Make loading all or nothing. If the bundle, prefab or preview is missing, or if patching or registration fails, the game should run without this plugin's patches. A failure in the magnet marking or almanac text must still leave a registered plant working with its patches. Failures must still be logged and never propagate, with existing log texts kept.

Load registers the component type, constructs a Harmony instance, calls PatchAll on it, and only then calls LoadApocastarPlant. That last method discovers whether there is anything to patch for. The order is therefore backwards: the step most likely to show that the plant cannot exist runs after the step that changes the game on the plant's behalf. The header comment even records the result, saying that a missing bundle leaves the patches active but the plant unregistered.

The cause is more than ordering, though. LoadApocastarPlant returns nothing and catches its own exceptions, so Load never learns that it failed. The Harmony instance is also a temporary that nobody keeps, so even a caller that knew about the failure would have no convenient handle for undoing the work. Any fix has to deal with both: report the outcome, and hold on to the instance.

Take a bundle that comes back null. Under the present lines, PatchAll has already run and logged its success, then the null check logs that the bundle cannot be loaded and returns. Load finishes normally with every patch in place and no plant 821. Under the new lines the asset step returns false, Load logs a warning that patching and registration are skipped, and PatchAll is never reached. Nothing needs undoing because nothing has been done.

The second case worth tracing is PatchAll throwing after some patch classes have been applied. Today the exception lands in the catch in Load, which logs the message and stops, leaving the applied part in the game and the plant unregistered. With the instance declared before the try block, that same catch logs the same message and then takes back whatever carries this plugin's id. If the exception comes earlier, from the type registration for instance, the variable is still null and there is nothing to remove.

I consider simply moving PatchAll to the very end, after registration. That would need no undo for a registration failure, but it changes what is in force while RegisterCustomPlant runs. One of the patches in the assembly probably does not care, but that is something I would have to check for each of them, and a failed PatchAll would then leave a registered plant with half of its patches. Keeping patches before registration preserves the present relative order of those two steps and leaves only asset loading moved forward.

The opposite choice, keeping the whole order and undoing the patches whenever the plant fails to load, is also possible. It would apply patches to the game only to remove them in the most predictable failure of all, a missing bundle. Reading the assets has no need of the patches as far as this code shows, so checking first is cleaner, and the undo remains for failures that cannot be known in advance.

This leads me to divide the loading method at its natural seams. One part obtains the prefab and preview, one part makes the registration call, and one part adds the magnet marking and the almanac text. The first two report success as a bool, because Load has a decision to make after each. The third returns nothing, because no decision depends on it.

That third seam matters most for correctness. At present an exception while adding to IsMagnetPlants is caught after the plant is already registered, and the plant keeps its patches. If I treated every failure in the old method as a reason to unpatch, such a slip would leave a live plant 821 stripped of the behaviour it relies on, which is worse than today. So a successful RegisterCustomPlant is the point of no return: beyond it, a failure is logged and the plant and patches both stay.

The prefab and preview are currently fetched inside the argument list of RegisterCustomPlant. I pull both fetches forward into the asset step, so a bundle that loads but lacks UltimateStarPrefab or UltimateStarPreview is caught before patching. Whether GetAsset throws or returns null for an absent name is up to the library, so I handle both: an exception goes to the catch in that step, and a null is logged and refused. A null prefab is no longer handed to registration, which is a deliberate difference, since a plant without its prefab is not a plant worth patching for.

For the removal itself I use UnpatchSelf on the kept instance, which works by the instance's id, here MyPluginInfo.PLUGIN_GUID. Other plugins' patches are under their own ids and are not affected. Removal can itself fail, and in the catch of Load such an exception would escape into the plugin loader, breaking the rule that failures do not propagate. The removal therefore has its own try block and logs an error if it does not succeed. In that case some patches may remain, and the log says so instead of hiding it.

The two error lines for a failed plant load, the message and the full detail, now serve three catch blocks. I put them in one small method instead of repeating them, with their texts unchanged, so anyone searching the log for them still finds them. What does shift is the order of the informational lines: the bundle messages now come before the one that says the patches are applied. There are also new lines for skipped loading, for a missing prefab or preview, and for removed patches.

Instance and Logger stay as they are and are still set before anything else. ApocastarComponent logs through Core.Instance.Logger, and nothing about that access changes. The component type is also still registered first, before the bundle is read, because the prefab could refer to it. That registration is not undone on failure; an injected type that no plant uses should be harmless.

One doubt remains around a registration call that throws halfway. RegisterCustomPlant may have stored something by then, and I cannot roll back the library's own state from here. That exposure exists already, and removing the patches does not widen it much, but how the library behaves after such an exception still has to be checked. The header comment has to be rewritten as well, since its account of the order and its closing sentence about active patches both become false.

A test in the running game should pin down the outcomes separately. With the bundle resource renamed, no method should carry a patch owned by the plugin's id, and the log should show the bundle error without the patches-applied line. With a patch class that throws, the patches applied before it should be gone. With registration forced to throw, the same should hold. With the magnet step forced to throw, the plant should still be registered and still patched. A normal start should end with the patches applied, the plant registered and its details added.

@@ -1,11 +1,12 @@
 /*
  * Registers the Apocastar plant with the game when the BepInEx IL2CPP plugin loads. Load first
  * publishes the static Instance and Logger that the component and patches log through. It then
- * registers the component type and applies every Harmony patch in the assembly, and only after
- * that loads the asset bundle. From the bundle it registers plant 821 with its prefab, preview,
- * fusion pairs and stats, marks it as a magnet plant, and adds its almanac text. Failures are
- * logged and do not propagate, so a missing bundle leaves the patches active but the plant
- * unregistered.
+ * registers the component type and reads the prefab and preview from the asset bundle. Only when
+ * both are in hand does it apply every Harmony patch in the assembly and register plant 821 with
+ * those assets, its fusion pairs and stats. If patching or registration fails, the patches are
+ * taken back, so that they do not act on a game without the plant. A registered plant is then
+ * marked as a magnet plant and given its almanac text; a failure there leaves the plant and the
+ * patches in place. Failures are logged and do not propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
             Instance = this;
             Logger = base.Log;
 
-            // An exception at any step stops the later steps, such as patching or asset loading,
+            // Declared outside the try block so that the catch below can take back whatever
+            // PatchAll applied before it threw.
+            Harmony harmony = null;
+
+            // An exception at any step stops the later steps, such as patching or registration,
             // but is only logged, so the game keeps running.
             try
             {
@@ -49,25 +54,48 @@
                 ClassInjector.RegisterTypeInIl2Cpp<ApocastarComponent>();
                 Logger.LogInfo("Apocastar植物BepInEx版本: Apocastar组件已注册到Il2Cpp类型系统");
 
+                // The assets come before the patches: without them the plant cannot exist, and
+                // the game should then stay unpatched.
+                if (!LoadApocastarAssets(out GameObject prefab, out GameObject preview))
+                {
+                    Logger.LogWarning("Apocastar植物BepInEx版本: 植物资源不可用，跳过Harmony补丁和植物注册");
+                    return;
+                }
+
                 // 应用Harmony补丁
-                new Harmony(MyPluginInfo.PLUGIN_GUID).PatchAll();
+                harmony = new Harmony(MyPluginInfo.PLUGIN_GUID);
+                harmony.PatchAll();
                 Logger.LogInfo("Apocastar植物BepInEx版本: Harmony补丁已应用");
 
-                // 加载究极星星资源包
-                LoadApocastarPlant();
+                if (!RegisterApocastarPlant(prefab, preview))
+                {
+                    RemovePatches(harmony);
+                    return;
+                }
+
+                // From here on the plant exists and needs its patches, whatever happens below.
+                AddApocastarDetails();
             }
             catch (Exception e)
             {
                 Logger.LogError($"Apocastar植物BepInEx版本: 插件加载失败: {e.Message}");
+                if (harmony != null)
+                {
+                    RemovePatches(harmony);
+                }
             }
         }
 
         /// <summary>
         /// Reads an embedded asset bundle from this assembly, named with a ".android" suffix on
-        /// Android, and registers the plant from it.
-        /// </summary>
-        private void LoadApocastarPlant()
-        {
+        /// Android, and takes the plant's prefab and preview from it. Returns false, after
+        /// logging the reason, when any of them is unavailable.
+        /// </summary>
+        private bool LoadApocastarAssets(out GameObject prefab, out GameObject preview)
+        {
+            prefab = null;
+            preview = null;
+
             try
             {
                 Logger.LogInfo("Apocastar植物BepInEx版本: 开始加载Apocastar植物资源...");
@@ -82,24 +110,49 @@
                 ApocastarBundle = bundle;
                 Logger.LogInfo("Apocastar植物BepInEx版本: icedoomultistar AssetBundle已包含完整的植物和子弹组件");
 
-                // Without the bundle, no prefab or preview exists, so registration is skipped
-                // rather than attempted with missing assets.
+                // Without the bundle, no prefab or preview exists, so patching and registration
+                // are skipped rather than attempted with missing assets.
                 if (bundle == null)
                 {
                     Logger.LogError("Apocastar植物BepInEx版本: 无法加载Apocastar植物资源包");
-                    return;
-                }
-
-                // The registration call that follows passes the prefab and preview from the
-                // bundle, three fusion pairs of plant ids, and stat values in the order their
-                // inline comments give.
+                    return false;
+                }
+
                 Logger.LogInfo("Apocastar植物BepInEx版本: 成功加载Apocastar植物资源包");
+
+                prefab = bundle.GetAsset<GameObject>("UltimateStarPrefab");
+                preview = bundle.GetAsset<GameObject>("UltimateStarPreview");
+                if (prefab == null || preview == null)
+                {
+                    Logger.LogError("Apocastar植物BepInEx版本: 资源包缺少UltimateStarPrefab或UltimateStarPreview");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogPlantFailure(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers the plant with the loaded assets. Returns false, after logging the reason,
+        /// when the registration throws.
+        /// </summary>
+        private bool RegisterApocastarPlant(GameObject prefab, GameObject preview)
+        {
+            try
+            {
+                // The registration call that follows passes the prefab and preview, three fusion
+                // pairs of plant ids, and stat values in the order their inline comments give.
 
                 // 注册究极星星植物
                 CustomCore.RegisterCustomPlant<UltimateStar, ApocastarComponent>(
                     ApocastarComponent.PlantID,
-                    bundle.GetAsset<GameObject>("UltimateStarPrefab"),
-                    bundle.GetAsset<GameObject>("UltimateStarPreview"),
+                    prefab,
+                    preview,
                     new List<(int idA, int idB)>
                     {
                         (909, 2),
@@ -114,7 +167,23 @@
                     700
                 );
                 Logger.LogInfo("Apocastar植物BepInEx版本: Apocastar植物注册成功");
-
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogPlantFailure(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the magnet marking and the almanac text to the registered plant. A failure here is
+        /// only logged, because the plant works without them.
+        /// </summary>
+        private void AddApocastarDetails()
+        {
+            try
+            {
                 // 磁铁植物属性
                 CustomCore.TypeMgrExtra.IsMagnetPlants.Add((PlantType)ApocastarComponent.PlantID);
                 // The plant id is added to CustomCore's magnet-plant set as a plant type.
@@ -145,8 +214,30 @@
             }
             catch (Exception e)
             {
-                Logger.LogError($"Apocastar植物BepInEx版本: 加载Apocastar植物失败: {e.Message}");
-                Logger.LogError($"Apocastar植物BepInEx版本: 错误详情: {e}");
+                LogPlantFailure(e);
+            }
+        }
+
+        private void LogPlantFailure(Exception e)
+        {
+            Logger.LogError($"Apocastar植物BepInEx版本: 加载Apocastar植物失败: {e.Message}");
+            Logger.LogError($"Apocastar植物BepInEx版本: 错误详情: {e}");
+        }
+
+        /// <summary>
+        /// Takes back the patches applied under this plugin's id. It catches its own exceptions,
+        /// because it also runs inside the catch block of Load.
+        /// </summary>
+        private void RemovePatches(Harmony harmony)
+        {
+            try
+            {
+                harmony.UnpatchSelf();
+                Logger.LogWarning("Apocastar植物BepInEx版本: 植物未注册，已撤销Harmony补丁");
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"Apocastar植物BepInEx版本: 撤销Harmony补丁失败，部分补丁可能仍然生效: {e}");
             }
         }
     }
